The ambient sound callback does too much trigonometry on the audio thread: it recalculates the slow gust and wave envelopes from scratch for every output sample. Make that work much cheaper while keeping the wind and water sounding the same, with no audible stepping.

For each audible sample the loop evaluates four sines: two for `_wobble`, which scales the wind, and two for `waveE`, which scales the water. With a 1024-frame buffer that is 4096 sine calls per callback, on a thread with a hard deadline. The fastest of those sines turns at 1.7 radians per second, so a full cycle takes more than three and a half seconds, while a 1024-frame buffer at 48000 Hz lasts about 21 ms. Nearly all of that work recomputes a value that has hardly moved.

I evaluate each envelope at the buffer's two ends and ramp linearly between them, so the cost becomes eight sine calls per callback whatever the buffer size. Holding one value for the whole buffer would be simpler still, but it would leave a small step at every buffer boundary, and a step in a gain can be heard as a faint zipper on noise. The ramp avoids that, because each buffer starts from the exact envelope at `_t`, which is where the previous ramp was heading. The wave product has to be ramped before it is clamped at zero; ramping the clamped value would smear the corner where a wave starts or ends.

Take 48000 Hz, 1024 frames and `_t` at 0. At the 512th sample the present formula gives a `waveE` of about 0.0088. The ramp runs from 0 to about 0.0178, so the same sample gets about 0.0089. The modulation adds 0.35 to that, so a difference of about 0.0001 is far below anything audible. The error grows with the square of the buffer length but stays under one percent even for 4096 frames at that rate.

Muted stretches need some care. `_t` probably only advances on audible samples, so I step the ramps beside the envelope use, and each callback starts again from `_t`, which stops any drift from carrying over. The results are not bit-identical, so a test should compare both envelopes with the direct formulas within a small tolerance over several buffer sizes, include a buffer where the wave product changes sign, and check that consecutive buffers join without a jump.

@@ -92,12 +92,28 @@
 
     // ---- audio thread: synthesise ----
 
+    // slow organic gust envelope
+    static float Gust(double t) =>
+        0.55f + 0.45f * Mathf.Sin((float)(t * 0.23)) * Mathf.Sin((float)(t * 0.07 + 1.3));
+
+    // slow wave envelope, still signed: the negative part is the lull between waves
+    static float Swell(double t) =>
+        Mathf.Sin((float)(t * 1.7)) * Mathf.Sin((float)(t * 0.6 + 0.5));
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         // _rate comes from Start; until then it stays 48000, so dt is one output sample.
         float dt = 1f / _rate;
         // ease toward targets, and only burn cycles while audible
         float k = 1f - Mathf.Exp(-dt * 1.5f);
+        // Gust and swell barely move within one buffer, so each is evaluated at the buffer's two
+        // ends and ramped per sample in between.
+        int frames = data.Length / channels;
+        double end = _t + frames * (double)dt;
+        _wobble = Gust(_t);
+        float wobbleStep = (Gust(end) - _wobble) / frames;
+        float swell = Swell(_t);
+        float swellStep = (Swell(end) - swell) / frames;
         for (int i = 0; i < data.Length; i += channels)
         {
             // All six gains share one coefficient, so every layer fades with the same time
@@ -118,11 +134,11 @@
             // pinned at the clamp.
             _brown = Mathf.Clamp(_brown + w * 0.02f, -1f, 1f) * 0.998f;
             _brown2 = Mathf.Clamp(_brown2 + w * 0.035f, -1f, 1f) * 0.995f;
-            // slow organic gust envelope
-            _wobble = 0.55f + 0.45f * Mathf.Sin((float)(_t * 0.23)) * Mathf.Sin((float)(_t * 0.07 + 1.3));
+            _wobble += wobbleStep;
             float wind = _brown * 1.6f * _gWind * _wobble;
             // water = brown noise amplitude-modulated like waves
-            float waveE = Mathf.Max(0f, Mathf.Sin((float)(_t * 1.7)) * Mathf.Sin((float)(_t * 0.6 + 0.5)));
+            swell += swellStep;
+            float waveE = Mathf.Max(0f, swell);
             _lp += (_brown2 - _lp) * 0.08f;
             float water = _lp * 1.4f * _gWater * (0.35f + waveE);
             // city = heavier low-pass (distant traffic hiss)
